The top-body script keeps its animator states and triggers in one table, but `Fire` ignores that table. It compares raw trigger strings against hard-coded state names and guards only some shots. `shot_down_1` has a state in the table but no guard, so it is re-triggered on every call. `shot_lie` is guarded but missing from the table. The seven posture methods also repeat the same guard-record-trigger block.

Every shot state should be guarded from the table, and `shot_lie` should be added to it. Non-shot names should behave exactly as they do today.

The script drives the upper body's animator through triggers. Its private table, `HeroTopAnimatorDefineWithType`, maps each `HeroTopAnimatorType` to a pair: the state name that `IsName` checks and the trigger parameter that enters that state. The posture methods `Ide`, `Run`, `Lie`, `LookUp1`, `LookUp2`, `LookDown1` and `LookDown2` all use the table. Each one does the same four things in the same order. It asks `IsAnimatorStages` whether its own state is already playing, returns early if it is, stores its type in `lastAnimation`, and sets the trigger looked up from the table. `Unfire` later replays `lastAnimation`.

`Fire` is different. It takes a raw trigger name, which the hero script passes as `Fire(target)`, probably on every physics step while the fire button is held. It then runs a chain of string comparisons: `shot_normal` against `TopShotNormal`, `shot_up_1` against `TopShotUp1`, `shot_up_2` against `TopShotUp2`, `shot_down_2` against `TopShotDown2`, and `shot_lie` against `TopShotLie`. The table already holds these exact strings for the first four, so they are written twice.

That duplication has let two inconsistencies in. First, the table defines `ShotDown1` as `TopShotDown1` with trigger `shot_down_1`, but `Fire` has no branch for it. A call with `shot_down_1` always reaches `topAnimator.SetTrigger(name)`, even while `TopShotDown1` is already playing. That is the repeated re-triggering the state guards exist to prevent. Second, `shot_lie`/`TopShotLie` is guarded in `Fire` but has no entry in the enum or the table. The lying shot is the one shot state the rest of the script cannot name.

The fix is to make the table the single source for shot states and have `Fire` consult it. I add `ShotLie` to the enum right after `ShotDown2`, with a table case returning `TopShotLie` and `shot_lie`. These are the same strings `Fire` compares today, so the animator controller needs no change. The enum is private and `lastAnimation` is a private, unserialised field. Inserting a member in the middle therefore shifts no stored value, and no other file can refer to the type.

`Fire` then needs to know which trigger names count as shots. The current behaviour is explicit: only a shot name already playing its state is skipped, and any other name always sets the trigger. Looking the name up across the whole enum would be wrong. `Fire("run")` while `TopRun` plays would suddenly be swallowed, which it is not today. So I keep a static readonly array of the six shot types. A small `TryGetShotType` helper walks that array, compares each entry's table parameter with `name`, and hands back the matching type.

`Fire` becomes one check. If the name is a shot trigger and that shot's state is current, it returns. Otherwise it calls `topAnimator.SetTrigger(name)` with the name exactly as given, as before. The doc comment above `Fire` still describes this correctly, so it stays.

I considered a lighter fix: add a sixth hard-coded branch for `shot_down_1`. That repairs the one missing case but keeps two copies of every shot's strings. The next shot state would need changes in two places again, which is how `shot_down_1` was missed in the first place.

For the posture methods, I pull the repeated block into a private `PlayPosture(HeroTopAnimatorType)`. It keeps the exact order the methods use now: guard first, then record `lastAnimation`, then set the trigger. The public methods keep their names and signatures and become one-line calls, so every call from the hero script compiles and behaves as before. The doc comment above `Ide`, which explains the guard and `lastAnimation`, is still accurate because `Ide` now reaches that guard through the helper.

I also add a private `SetTrigger(HeroTopAnimatorType)` that wraps the table lookup. `PlayPosture`, `Jump` and `Unfire` use it. `Jump` still has no guard and still leaves `lastAnimation` alone, so its comment stays true. `Unfire` keeps its jump-state check and only changes how it builds the trigger name. I leave `Die` untouched since it does not need changing.

Example one: `Fire("shot_down_1")` is called while layer 0 is in `TopShotDown1`. Under the present lines none of the five comparisons match, so `SetTrigger("shot_down_1")` runs again on every call. Under the new lines, `TryGetShotType` finds `ShotDown1`, `IsAnimatorStage("TopShotDown1")` is true, and `Fire` returns without touching the animator. The same call while in `TopRun` sets the trigger in both versions.

Example two: `Fire("shot_lie")` while in `TopShotLie` returns early in both versions. Now the strings come from the new `ShotLie` table entry rather than a literal. `Fire("run")` while in `TopRun` sets the `run` trigger in both versions, because `Run` is not in the shot array. A null name matches nothing in either version and is still passed straight to `SetTrigger`.

On edge cases: `TryGetShotType` must assign its out parameter on failure. I use `Ide` there, but that value is never read, because `Fire` checks the boolean first. The shot array is static and readonly, so nothing reassigns it. The only state `Fire` reads is the animator's current state, exactly as today. `Unfire` still falls back to `lastAnimation`, whose default is `Ide`. `Fire` never records shots into `lastAnimation`, so `Unfire` still restores a posture and never a shot.

A test should pin down several things, for example with an animator controller holding all the named states. `Fire("shot_down_1")` does not set the trigger while `TopShotDown1` is current. The other five shot names are skipped only in their own states. A non-shot name such as `lie` always sets its trigger. Each posture method still sets its trigger once, records `lastAnimation`, and is a no-op while its state plays. `Unfire` after `Lie` sets `lie` unless `TopJump` is playing. `UnRotate` and `Rotate` are outside this work and stay as they are.

@@ -26,6 +26,7 @@
         ShotUp2,
         ShotDown1,
         ShotDown2,
+        ShotLie,
         LookUp1,
         LookUp2,
         LookDown1,
@@ -36,6 +37,18 @@
     public Animator topAnimator;
     private HeroTopAnimatorType lastAnimation;
 
+    /// <summary>
+    /// The shot states Fire guards against restarting. Their triggers are the names callers pass to Fire.
+    /// </summary>
+    private static readonly HeroTopAnimatorType[] shotTypes = new HeroTopAnimatorType[]{
+        HeroTopAnimatorType.ShotNormal,
+        HeroTopAnimatorType.ShotUp1,
+        HeroTopAnimatorType.ShotUp2,
+        HeroTopAnimatorType.ShotDown1,
+        HeroTopAnimatorType.ShotDown2,
+        HeroTopAnimatorType.ShotLie,
+    };
+
     void Start()
     {
         topAnimator = GetComponent<Animator>();
@@ -47,38 +60,17 @@
     /// </summary>
     public void Ide()
     {
-        if (IsAnimatorStages(new HeroTopAnimatorType[]{
-            HeroTopAnimatorType.Ide,
-        }))
-        {
-            return;
-        }
-        lastAnimation = HeroTopAnimatorType.Ide;
-        topAnimator.SetTrigger(HeroTopAnimatorDefineWithType(HeroTopAnimatorType.Ide).parameter);
+        PlayPosture(HeroTopAnimatorType.Ide);
     }
 
     public void Run()
     {
-        if (IsAnimatorStages(new HeroTopAnimatorType[]{
-            HeroTopAnimatorType.Run,
-        }))
-        {
-            return;
-        }
-        lastAnimation = HeroTopAnimatorType.Run;
-        topAnimator.SetTrigger(HeroTopAnimatorDefineWithType(HeroTopAnimatorType.Run).parameter);
+        PlayPosture(HeroTopAnimatorType.Run);
     }
 
     public void Lie()
     {
-        if (IsAnimatorStages(new HeroTopAnimatorType[]{
-            HeroTopAnimatorType.Lie,
-        }))
-        {
-            return;
-        }
-        lastAnimation = HeroTopAnimatorType.Lie;
-        topAnimator.SetTrigger(HeroTopAnimatorDefineWithType(HeroTopAnimatorType.Lie).parameter);
+        PlayPosture(HeroTopAnimatorType.Lie);
     }
 
     /// <summary>
@@ -87,55 +79,27 @@
     /// </summary>
     public void Jump()
     {
-        topAnimator.SetTrigger(HeroTopAnimatorDefineWithType(HeroTopAnimatorType.Jump).parameter);
+        SetTrigger(HeroTopAnimatorType.Jump);
     }
 
     public void LookUp1()
     {
-        if (IsAnimatorStages(new HeroTopAnimatorType[]{
-            HeroTopAnimatorType.LookUp1,
-        }))
-        {
-            return;
-        }
-        lastAnimation = HeroTopAnimatorType.LookUp1;
-        topAnimator.SetTrigger(HeroTopAnimatorDefineWithType(HeroTopAnimatorType.LookUp1).parameter);
+        PlayPosture(HeroTopAnimatorType.LookUp1);
     }
 
     public void LookUp2()
     {
-        if (IsAnimatorStages(new HeroTopAnimatorType[]{
-            HeroTopAnimatorType.LookUp2,
-        }))
-        {
-            return;
-        }
-        lastAnimation = HeroTopAnimatorType.LookUp2;
-        topAnimator.SetTrigger(HeroTopAnimatorDefineWithType(HeroTopAnimatorType.LookUp2).parameter);
+        PlayPosture(HeroTopAnimatorType.LookUp2);
     }
 
     public void LookDown1()
     {
-        if (IsAnimatorStages(new HeroTopAnimatorType[]{
-            HeroTopAnimatorType.LookDown1,
-        }))
-        {
-            return;
-        }
-        lastAnimation = HeroTopAnimatorType.LookDown1;
-        topAnimator.SetTrigger(HeroTopAnimatorDefineWithType(HeroTopAnimatorType.LookDown1).parameter);
+        PlayPosture(HeroTopAnimatorType.LookDown1);
     }
 
     public void LookDown2()
     {
-        if (IsAnimatorStages(new HeroTopAnimatorType[]{
-            HeroTopAnimatorType.LookDown2,
-        }))
-        {
-            return;
-        }
-        lastAnimation = HeroTopAnimatorType.LookDown2;
-        topAnimator.SetTrigger(HeroTopAnimatorDefineWithType(HeroTopAnimatorType.LookDown2).parameter);
+        PlayPosture(HeroTopAnimatorType.LookDown2);
     }
 
     public void Die()
@@ -149,28 +113,8 @@
     /// </summary>
     public void Fire(string name)
     {
-        AnimatorStateInfo info = topAnimator.GetCurrentAnimatorStateInfo(0);
-        if (name == "shot_normal" && info.IsName("TopShotNormal"))
-        {
-            return;
-        }
-
-        if (name == "shot_up_1" && info.IsName("TopShotUp1"))
-        {
-            return;
-        }
-
-        if (name == "shot_up_2" && info.IsName("TopShotUp2"))
-        {
-            return;
-        }
-
-        if (name == "shot_down_2" && info.IsName("TopShotDown2"))
-        {
-            return;
-        }
-
-        if (name == "shot_lie" && info.IsName("TopShotLie"))
+        HeroTopAnimatorType shotType;
+        if (TryGetShotType(name, out shotType) && IsAnimatorStage(HeroTopAnimatorDefineWithType(shotType).name))
         {
             return;
         }
@@ -189,7 +133,7 @@
         {
             return;
         }
-        topAnimator.SetTrigger(HeroTopAnimatorDefineWithType(lastAnimation).parameter);
+        SetTrigger(lastAnimation);
     }
 
     /// <summary>
@@ -211,6 +155,43 @@
     {
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         transform.localPosition = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Sets the posture trigger unless that posture is already playing, and records it for Unfire.
+    /// </summary>
+    private void PlayPosture(HeroTopAnimatorType type)
+    {
+        if (IsAnimatorStages(new HeroTopAnimatorType[]{
+            type,
+        }))
+        {
+            return;
+        }
+        lastAnimation = type;
+        SetTrigger(type);
+    }
+
+    private void SetTrigger(HeroTopAnimatorType type)
+    {
+        topAnimator.SetTrigger(HeroTopAnimatorDefineWithType(type).parameter);
+    }
+
+    /// <summary>
+    /// Finds the shot type whose trigger is name. Returns false for any name that is not a shot trigger.
+    /// </summary>
+    private static bool TryGetShotType(string name, out HeroTopAnimatorType type)
+    {
+        for (int i = 0; i < shotTypes.Length; i++)
+        {
+            if (HeroTopAnimatorDefineWithType(shotTypes[i]).parameter == name)
+            {
+                type = shotTypes[i];
+                return true;
+            }
+        }
+        type = HeroTopAnimatorType.Ide;
+        return false;
     }
 
     private bool IsAnimatorStage(string name)
@@ -256,6 +237,8 @@
                 return new HeroTopAnimatorDefine("TopShotDown1", "shot_down_1");
             case HeroTopAnimatorType.ShotDown2:
                 return new HeroTopAnimatorDefine("TopShotDown2", "shot_down_2");
+            case HeroTopAnimatorType.ShotLie:
+                return new HeroTopAnimatorDefine("TopShotLie", "shot_lie");
             case HeroTopAnimatorType.LookUp1:
                 return new HeroTopAnimatorDefine("TopLookUp1", "lookup1");
             case HeroTopAnimatorType.LookUp2:
